On the guild boss selection view, the buttons for changing the egg or the dance mode send the select-boss request the moment they are pressed. Each change spends guild resources, and the view shows those costs, yet one stray tap spends them with no chance to back out.

A change that costs anything should first ask the player to confirm, stating the cost, and send nothing if the player cancels. A change that costs nothing should still go through at once. No pending confirmation should survive closing the view or a refresh of the boss.

Today `OnClickChangeBtn(int flag)` starts the network wait for `CMD_GUILDBOSS_SELECT_BOSS_RSP` at once. It then builds a `GuildBossSelectBossReq` with the main player's role id, where flag 0 selects `SelectBossActor.Role` and any other value selects `SelectBossActor.Mod`, and sends it. Nothing sits between the tap and the request. The same view puts the price on screen: `SetChangeCost` writes `SelectBossCostGuildResNum` and `SelectModCostGuildResNum` into the two cost texts through the "GuildBoss_ModifyConsumption" template. So the player sees that a change costs guild resources, a shared pool, but a single touch spends it.

The cause is plain. The view has no state for a change the player has asked for but not yet agreed to. The cost numbers reach the texts and are then dropped, so the click handler cannot tell whether a change is free or paid. The fix has three parts. Keep the counts. Hold a pending change. Show a confirmation panel that sends the request only when confirmed.

I want the confirmation to live in this view, not in `GBossBox`. The parent registers itself, hides and shows this view, and offers `GetLeftTime` for the countdown, `HideView` for closing, and `ShowSystemIntro` for the tips button. It has no generic confirm dialog I can rely on. A panel that is a child of this view's prefab, with a text and two buttons, fits the way the view already exposes its controls as `[SerializeField]` fields. So I add `m_ConfirmPanel` as a `GameObject` and `m_ConfirmText` as a `Text` next to `m_RandomMusic`. For state I add `m_HasPendingChange`, `m_PendingChangeFlag`, and the two cost counts next to `m_Parent`.

I use a separate bool for the pending state rather than a sentinel flag value such as -1. The handler treats every non-zero flag as a mode change, so a negative flag passed from the inspector is a legitimate mode request today. A sentinel would clash with that.

`SetChangeCost` keeps its signature and its two text writes. It now also stores `changeEggCostItemNum` and `changeModCostItemNum` in the new fields, and its summary comment says so. The item ids stay unused, as before. Nothing here knows what to do with them, and the texts do not show them.

The old request-building body moves unchanged into a private `SendSelectBossReq(int flag)`: the same wait id, role id and flag mapping, and the same `ClientNet.SendMessage`. That keeps the wire behaviour identical whether the request goes out at once or after confirmation. The protocol and the request fields stay as they are.

`OnClickChangeBtn` keeps its public name and `int` parameter, because the buttons are wired to it in the prefab. It now looks up the stored cost for the flag. If that cost is zero or less, or if `m_ConfirmPanel` is not assigned, it calls `SendSelectBossReq` straight away. The free case should not nag the player. The unassigned-panel case keeps any prefab that has not been updated working exactly as it does now, instead of throwing a null reference on every tap.

Otherwise the handler records the flag and sets the pending bool. It writes the confirm text from one of two new tips keys, "GuildBoss_ConfirmChangeEgg" for flag 0 and "GuildBoss_ConfirmChangeMode" for any other flag, passing the cost as the single argument in the same way the existing cost texts do. Then it activates the panel. Those two keys must be added to the tips table, and the prefab needs the panel and its buttons wired. Those are content tasks that go with this change.

Two new public handlers serve the panel's buttons. `OnClickConfirmBtn` reads the pending state and clears it through `CloseConfirm`. It sends the request only if a change really was pending, so a stray second tap after the panel closes does nothing. `OnClickCancelConfirmBtn` just closes. `CloseConfirm` clears the bool and hides the panel when one is assigned. Having a single place that drops the pending state matters, because there are several ways for it to become stale.

The first stale case is a refresh. `GBossBox` calls `ShowView` with the `BossInfo`, and with the open-UI response, when boss data arrives. After a successful change the boss, mode and costs on screen may all be different. A confirmation built from the old cost would then be wrong, so `ShowView(BossInfo)` calls `CloseConfirm()` just before activating the game object. The overload that takes the response goes through that same method, so both paths are covered.

The second stale case is the view being hidden. `HideView` deactivates the game object, and the parent may also deactivate the whole box without calling it. An `OnDisable` that calls `CloseConfirm` handles both cases. A confirmation left open would otherwise show up again the next time the view opens, still tied to an old flag. I put `OnDisable` next to `Update` and leave `HideView` alone, since `SetActive(false)` already triggers it on an active view, and a view that was already inactive gets cleaned up on its next `ShowView`.

Take an example where the select phase config has `SelectBossCostGuildResNum` = 200 and `SelectModCostGuildResNum` = 0. Today, tapping the egg button with flag 0 sends a Role request at once, and tapping the mode button with flag 1 sends a Mod request at once. Under the new code, flag 0 finds a cost of 200, stores the pending flag 0, and shows the panel with the "GuildBoss_ConfirmChangeEgg" text filled with "200". No wait starts and no request goes out until confirm is pressed; cancel sends nothing. Flag 1 finds a cost of 0 and sends the Mod request immediately, exactly as now.

There is one edge case worth stating. `SetChangeCost` is called only when `GetGuildBossSelectPhaseConf()` returns a config. If it never has, both stored costs stay at their default of 0, so the buttons behave exactly as they do today. I prefer that to blocking the change or guessing a price. If the config was present on an earlier show and is missing now, the previous counts remain. That matches what the cost texts themselves show, because they also keep their previous content in that case.

A test should pin down these cases. A positive cost opens the panel and sends nothing until confirm, and confirm sends exactly one request with the right `SelectBossActor`. Cancel sends nothing, and a second confirm after the panel closes sends nothing either. A zero cost, or a missing panel, sends at once. A `ShowView` or a disable while the panel is open closes it and clears the pending change. Finally, the flag mapping stays the same: 0 maps to Role, and 1 and -1 map to Mod.

@@ -1,8 +1,10 @@
 /*
  * Shows the boss picked for the guild: the egg element and stars from the current boss config, and
  * the dance mode and difficulty stars from the BossInfo. It also shows the guild-resource costs of
- * changing the egg or the mode. The change buttons send a select-boss request for the role or the
- * mode and start a network wait for the response. The countdown to the end of the select phase is
+ * changing the egg or the mode. A change button that would spend guild resources first opens a
+ * confirmation panel stating the cost; only confirming it sends the select-boss request for the
+ * role or the mode and starts a network wait for the response. Free changes, or a view without a
+ * confirmation panel, send at once. The countdown to the end of the select phase is
  * rewritten every frame through the parent, so RegisterParent must run before the view becomes
  * active.
  */
@@ -45,13 +47,33 @@
 	[SerializeField]
 	private GBossRandomMusic m_RandomMusic;
 
+	[SerializeField]
+	private GameObject m_ConfirmPanel;
+
+	[SerializeField]
+	private Text m_ConfirmText;
+
 	private GBossBox m_Parent;
+
+	// A change the player asked for but has not confirmed yet. The flag is kept apart from the
+	// bool because any non-zero flag is a valid mode change.
+	private bool m_HasPendingChange;
+	private int m_PendingChangeFlag;
+
+	// Last counts passed to SetChangeCost; 0 until a select phase config has been seen.
+	private int m_ChangeEggCostNum;
+	private int m_ChangeModCostNum;
 
 	private void Update() {
 		// Rebuilt each frame from SelectEndTime, so GuildBossPhaseNtf must be set while the view
 		// is active.
 		m_CountDownText.text = SystemTips.GetTipsContent("GuildBoss_DefendersTurnOnCountdown") + 
 			m_Parent.GetLeftTime(GuildBossLogic.Instance.GuildBossPhaseNtf.SelectEndTime);
+	}
+
+	private void OnDisable() {
+		// A confirmation must not reappear the next time the view opens.
+		CloseConfirm();
 	}
 
 	public void RegisterParent(GBossBox parent) {
@@ -119,6 +141,9 @@
 			SetChangeCost(0, selectPhaseConf.SelectBossCostGuildResNum, 0, selectPhaseConf.SelectModCostGuildResNum);
 		}
 
+		// The boss, mode or costs may have changed, so an open confirmation is stale.
+		CloseConfirm();
+
 		gameObject.SetActive(true);
 	}
 
@@ -132,14 +157,62 @@
 
 	/// <summary>
 	/// Only the two counts reach the texts, and both use the "GuildBoss_ModifyConsumption"
-	/// template.
+	/// template. The counts are also kept to decide whether a change needs confirmation.
 	/// </summary>
 	private void SetChangeCost(int changeEggCostItemId, int changeEggCostItemNum, int changeModCostItemId, int changeModCostItemNum) {
+		m_ChangeEggCostNum = changeEggCostItemNum;
+		m_ChangeModCostNum = changeModCostItemNum;
+
 		m_ChangeEggCostText.text = SystemTips.GetTipsContent("GuildBoss_ModifyConsumption", changeEggCostItemNum.ToString());
 		m_ChangeModCostText.text = SystemTips.GetTipsContent("GuildBoss_ModifyConsumption", changeModCostItemNum.ToString());
 	}
 
 	public void OnClickChangeBtn(int flag) {
+		int cost = GetChangeCost(flag);
+
+		// A free change, or a view without a confirmation panel, is sent at once.
+		if(cost <= 0 || m_ConfirmPanel == null) {
+			SendSelectBossReq(flag);
+			return;
+		}
+
+		m_HasPendingChange = true;
+		m_PendingChangeFlag = flag;
+
+		string tipsKey = flag == 0 ? "GuildBoss_ConfirmChangeEgg" : "GuildBoss_ConfirmChangeMode";
+		m_ConfirmText.text = SystemTips.GetTipsContent(tipsKey, cost.ToString());
+
+		m_ConfirmPanel.SetActive(true);
+	}
+
+	public void OnClickConfirmBtn() {
+		bool hasPendingChange = m_HasPendingChange;
+		int flag = m_PendingChangeFlag;
+
+		CloseConfirm();
+
+		if(hasPendingChange) {
+			SendSelectBossReq(flag);
+		}
+	}
+
+	public void OnClickCancelConfirmBtn() {
+		CloseConfirm();
+	}
+
+	private int GetChangeCost(int flag) {
+		return flag == 0 ? m_ChangeEggCostNum : m_ChangeModCostNum;
+	}
+
+	private void CloseConfirm() {
+		m_HasPendingChange = false;
+
+		if(m_ConfirmPanel != null) {
+			m_ConfirmPanel.SetActive(false);
+		}
+	}
+
+	private void SendSelectBossReq(int flag) {
 		CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_GUILDBOSS_SELECT_BOSS_RSP);
 
 		GuildBossSelectBossReq req = new GuildBossSelectBossReq();
